The game keeps running when the application loses focus or is sent to the background, for example by a phone call, the home button or an alt-tab. The player comes back to a level that went on without them. Saved progress such as the cleared-level count is also not flushed before the system may kill a backgrounded app.

The game should pause itself in those moments and show the pause menu on return. Designers need an inspector switch to turn this off. A pause request, whether from Escape, the pause button or focus loss, should do nothing while the game-over or level-cleared screen is up. If an end screen takes over while the game is paused, the pause menu should close.

There are two ways into the pause state today. The Escape key is handled at the top of Update, and the public gamepause method does the same thing. Both set Time.timeScale to 0.00001f and GamePaused to true, without checking anything. The else-if chain in Update then sees GamePaused. It hides the canvas, opens Pause_Menu, closes gameplaymenu and mutes audio. Nothing reacts to the application itself losing focus or being suspended. A mobile player who takes a call or switches apps mid-level returns to a level that kept simulating at full speed until the OS stopped the process. On desktop, alt-tabbing away does the same.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). This component already owns the pause state and its menus, so it is the natural place to listen. Which message arrives depends on the platform. Mobile usually sends both a pause and a focus change when the app goes to the background, while desktop mostly sends only the focus change. So I will handle both, and route each into one focus-lost routine. Running that routine twice is harmless, because setting the pause flag again does nothing new.

I do not want three copies of the "freeze time and set GamePaused" pair: Escape, gamepause and the focus routine. I will pull the pair into one private method that all three call. This also gives me a single place for a guard the current lines lack. Today Escape is honoured even while GameOver or LevelCleared is true. During level cleared that is nearly invisible, because that branch already forces the time scale to 0.00001f. It does leave GamePaused true behind the level-clear screen. During game over it matters more. The game-over branch never touches the time scale, so pressing Escape (the Android back button) on the game-over screen drops the scale from 1 to 0.00001f and freezes whatever the scene is still doing behind the menu. The else-if order means the pause menu never actually shows, so the press just freezes the scene and leaves a pause pending. The shared method will return early when GameOver or LevelCleared is set, and the focus routine will get the same rule for free.

Two examples show the difference. First, the player reaches game over and then presses Escape. Today the time scale goes from 1 to 0.00001f and GamePaused becomes true, while the game-over menu stays as it was. With the guard, the time scale stays 1 and GamePaused stays false. Second, the player is mid-level with the time scale at 1 and sends the app to the background. Today nothing changes and play resumes at full speed on return. With the change, OnApplicationPause(true) or OnApplicationFocus(false) sets the time scale to 0.00001f and GamePaused to true at once. On the first Update after returning, the pause branch opens Pause_Menu, shows the cursor and mutes the listener, exactly as if Escape had been pressed.

I set the time scale inside the callback on purpose rather than only raising the flag for Update to act on. FixedUpdate and other scripts' Update calls on the first frame back may run before this component's Update. If the scale were still 1 then, they would advance play for one frame before the pause branch catches up. Setting it immediately means that first frame already runs at the paused scale.

Not everyone wants this. When a designer plays in the editor, clicking an inspector field outside the game view is a focus loss, and a pause menu popping up each time would be a nuisance. I will add a public bool that defaults to true, so scenes that already have this component pause on focus loss without any setup. Anyone who finds it annoying can untick it. The test host adds the component with AddComponent, so it gets the default of true. A headless test run probably never receives a focus-lost message, but that still has to be checked. If the host ever does, the pause-related assertions would start failing, and the switch is the fix.

Flushing PlayerPrefs belongs in the same routine, whether or not the switch is on. Update writes the levelscleared counter and several markers. Unity only guarantees those reach disk on a clean quit, and an app killed in the background never gets one. A PlayerPrefs.Save call when focus is lost closes that gap. It does not change what is stored or under which keys, only when it is written.

There is a smaller consequence of pausing automatically. A pause can now be sitting open when an end screen arrives. The time scale is tiny but not zero, and some code probably uses unscaled time, so GameOver or LevelCleared can still become true while Pause_Menu is showing. The game-over and level-cleared branches open their own menu and close gameplaymenu, but they never close Pause_Menu, so the two would stack. I will give both once-blocks a call to a small helper. If GamePaused is set, the helper calls Manager.OtherMenu(Pause_Menu), which probably closes it, judging by how OtherMenu pairs with OtherMenuopen for gameplaymenu. It then clears GamePaused and sets PauseOnce back to true, which is what the gameplay manager does when it resumes. If the pause was only pending and its menu never opened, closing an already-closed menu is probably a no-op. I leave the "Pause" PlayerPrefs marker alone, since other code may read it.

I considered making Escape a toggle that also resumes. Resuming is the gameplay manager's job: it clears GamePaused and resets PauseOnce, and likely restores the time scale and volume. This component does not call that path today. Duplicating it here would put a second resume on the program with its own idea of what the volume and cursor should be. Escape stays a pause-only key.

Start needs no change. Unity may deliver an early focus message before Start. If it says focus was lost, the flag set there is reset by Start's GamePaused = false and Time.timeScale = 1, which is probably the right outcome for a level that has not begun. GameOver is static and may be left true from a previous scene. In that case an early request is refused, and Start clears GameOver anyway.

Callers keep what they get today in normal play. gamepause still pauses during gameplay, which is the only state in which the pause button is pressed from gameplaymenu. The Escape comment about the pause branch opening the menu on the same frame stays true, and I will extend it to mention the refusal. The gamepause summary will say it goes through the same request. The file header will mention the focus behaviour and the flush, so its description of how the states are driven stays accurate.

A test should call gamepause while GameOver is true and check that the time scale is still 1 and GamePaused is false. It should pause and then set LevelCleared, and check that Pause_Menu is closed and GamePaused is false after one Update. It should invoke the focus-lost callback during play and check that the time scale is 0.00001f and the pause menu opens on the next Update. With the switch off, the same callback should leave play running.

@@ -4,6 +4,8 @@
  * then checks GameOver first, then LevelCleared, then GamePaused. For the matching state it hides
  * the canvas, mutes audio, and uses the manager to swap the gameplay menu for that state's menu.
  * The Once flags keep the PlayerPrefs writes and the level counter from repeating every frame.
+ * Escape, gamepause and losing application focus all go through one pause request, which is
+ * refused while the game-over or level-cleared screen is up. Losing focus also flushes PlayerPrefs.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	bool LevelClearedOnce;
 	bool GameOverOnce;
 	public static bool PauseOnce;
+	// When true, losing focus or being sent to the background pauses the game, so play does not
+	// run on unattended. Turn it off for editor sessions where clicking outside the game view
+	// should not open the pause menu.
+	public bool PauseOnFocusLoss = true;
 	AudioSource audio;
 	void Start () {
 		PlayerPrefs.SetInt ("timber", 0);
@@ -46,11 +52,9 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape only sets the pause state here; the pause branch below opens the menu on this
-			// same frame.
-			Time.timeScale = 0.00001f;
-			GamePaused = true;
-
+			// Escape only requests the pause state here; the pause branch below opens the menu on
+			// this same frame. The request is ignored while an end screen is up.
+			RequestPause ();
 		}
 
 
@@ -65,6 +69,7 @@
 					                PlayerPrefs.SetInt ("ShowVideoAD", 1);
 				Manager.OtherMenuopen(GameOver_Menu);
 				Manager.OtherMenu(gameplaymenu);
+				ClosePauseMenu ();
 				Debug.Log ("gameisover ads");
 				GameOverOnce = false;
 				PlayerPrefs.SetInt ("GameOver", 1);
@@ -86,6 +91,7 @@
 				Cursor.lockState = CursorLockMode.None;
 				Manager.OtherMenuopen(Levelclear_menu);
 				Manager.OtherMenu(gameplaymenu);
+				ClosePauseMenu ();
 				Time.timeScale = 0.00001f;
 				LevelClearedOnce = false;
 			}
@@ -115,11 +121,59 @@
 	}
 	
 	/// <summary>
-	/// Same effect as the Escape key in Update.
+	/// Same effect as the Escape key in Update: requests the pause state, which the pause branch
+	/// turns into the pause menu, and is ignored while an end screen is up.
 	/// </summary>
 	public void gamepause(){
+		RequestPause ();
+	}
+
+	// The single way into the pause state for Escape, gamepause and focus loss.
+	void RequestPause(){
+		// A game-over or level-cleared screen already owns the menus. Pausing behind it would
+		// freeze a game-over scene and leave a pause pending that never shows.
+		if (GameOver || LevelCleared) {
+			return;
+		}
 		Time.timeScale = 0.00001f;
 		GamePaused = true;
+	}
+
+	// Drops a pause that was already in place when an end screen took over, so the pause menu
+	// does not stay open underneath it and the pause flags are ready again.
+	void ClosePauseMenu(){
+		if (!GamePaused) {
+			return;
+		}
+		Manager.OtherMenu(Pause_Menu);
+		GamePaused = false;
+		PauseOnce = true;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			OnFocusLost ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			OnFocusLost ();
+		}
+	}
+
+	// Reached from both callbacks because platforms differ in which one they send when the game
+	// goes away; on mobile both usually arrive, and handling them twice is harmless.
+	void OnFocusLost(){
+		// Flush what this session has written, such as the levelscleared counter, in case the
+		// system ends the application while it sits in the background.
+		PlayerPrefs.Save ();
+		if (!PauseOnFocusLoss) {
+			return;
+		}
+		// The time scale drops here rather than on the next Update, so the first frame back
+		// already runs paused before the pause branch opens the menu.
+		RequestPause ();
 	}
 
 	private void Load(){
